The print-button test only checks that the buttons go dark once the document they were enabled for is closed. Nothing checks that an ordinary idle tick leaves them enabled while that document is open. Nothing checks that they come back when another document is activated. Cover both.

Today PrintButtonsTurnOffWhenTheSeenDocumentIsClosed pushes one PushButton into the add-in's private m_printButtons list. It activates a view on a new document and asserts the button is enabled. Then it closes the document, runs AppIdling and asserts the button is disabled. That pins down one direction only. An AppIdling that disabled the print buttons on every tick would still pass. So would one that disabled them once and never let AppViewActivated turn them back on. Either bug would leave the ribbon's report commands dead for the rest of the session.

I want two sharper cases, built from the calls this test already makes. In the existing test I run AppIdling once while the document is still open and assert the button stays enabled. That separates "idling notices a closed document" from "idling disables everything". For the recovery path I add a second test. It repeats the same setup, closes the first document, idles and sees the button off. Then it creates a second document with Revit.NewDocument, activates a view on it, and asserts the button is enabled again and stays enabled through another idle tick. I could fold the recovery steps into the existing test, but a separate fact keeps each failure message pointing at one behaviour. Pulling the setup into a helper would touch more lines than the duplication costs.

With the current lines, after activating the "Model" document and idling with it open, nothing is checked. With the new lines print.Enabled must be true at that point. In the new test the sequence runs: activate "Model", then Close(false), then AppIdling gives false. Activating "Other" gives true, and idling again gives true. I expect AppViewActivated probably records the activated document and re-enables the buttons, and AppIdling probably only disables them when that recorded document is no longer open. That is what the test name "the seen document" implies, but it still has to be checked against Application.

No production code changes. The reflection access to m_printButtons and the ViewActivatedEventArgs and IdlingEventArgs constructors are used exactly as the existing test already uses them, so no new imports are needed.

@@ -52,9 +52,32 @@
 
             addIn.AppViewActivated(host, new ViewActivatedEventArgs(doc));
             Assert.True(print.Enabled);
+            addIn.AppIdling(host, new IdlingEventArgs());
+            Assert.True(print.Enabled);
             doc.Close(false);
             addIn.AppIdling(host, new IdlingEventArgs());
             Assert.False(print.Enabled);
         }
+
+        [Fact]
+        public void PrintButtonsTurnBackOnWhenAnotherDocumentIsActivated()
+        {
+            UIControlledApplication host = new UIControlledApplication();
+            PushButton print = (PushButton)host.CreateRibbonPanel("Panel").AddItem(new PushButtonData("Print", "Print", "", "RevitFabricationExtension.ReportCmd"));
+            Application addIn = new Application();
+            ((List<PushButton>)typeof(Application).GetField("m_printButtons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(addIn)).Add(print);
+            Document first = Revit.NewDocument("Model");
+
+            addIn.AppViewActivated(host, new ViewActivatedEventArgs(first));
+            first.Close(false);
+            addIn.AppIdling(host, new IdlingEventArgs());
+            Assert.False(print.Enabled);
+
+            Document second = Revit.NewDocument("Other");
+            addIn.AppViewActivated(host, new ViewActivatedEventArgs(second));
+            Assert.True(print.Enabled);
+            addIn.AppIdling(host, new IdlingEventArgs());
+            Assert.True(print.Enabled);
+        }
     }
 }
